The constructor and `DeviceAdded` each contain their own copy of the code that wraps a device and registers it with the native feature module. `Set` also turns the native bool into a byte and back. Simplify both without changing what the resolver does.

There are two copies of the registration step today. The constructor's loop over `devices.List` and the `DeviceAdded` handler both wrap the device in a `CDeviceInstM`, pass `DeviceInst()` to `Module1.Feature_AddDevice`, and dispose the wrapper in a `using`. If the registration steps ever change, both copies must change the same way. The two are already slightly different in shape: one uses a braced loop body with a comment, the other a bare `using`. `Set` has its own awkwardness. It stores the bool from `PollRate_SetPollingRate` in a byte through a ternary, then compares that byte with zero to get a bool back. The round trip adds nothing.

One fix would be for the constructor to call `DeviceAdded` directly. I won't do that, because `DeviceAdded` is virtual. Calling it from the constructor would run a subclass override before the subclass is constructed. It would also change behaviour for any class that overrides the handler. Instead I'll add a private, non-virtual `RegisterDevice` that takes a `CDeviceInstM`, disposes it with `using (device)`, and makes the native call. The constructor loop and `DeviceAdded` both call it. The helper takes the wrapper, not the raw device, because `CDeviceInstM` is the only type this file names for it. `DeviceRemoved` stays as it is, since it makes a different native call. In `Set`, the `using` block will simply return the result of `PollRate_SetPollingRate` directly.

Behaviour does not change. The wrapper is still built before the native call and still disposed after it, even if the call throws, because `using` on an existing variable disposes it the same way. Overrides of `DeviceAdded` still get events, and the constructor still does not route through them. `Set` still narrows `pItem.Value` to ushort, so a value of 1000 is passed as 1000. A native result of true returns true and false returns false, as before, and the wrapper is disposed before the method returns. A test should check that a successful native set gives true and a failed one gives false. It should also check that every device present at construction is registered exactly once.

The comments that describe the registration loop and the meaning of `Set`'s return value stay true, so they stay as they are.

@@ -37,17 +37,23 @@
             {
                 // Devices connected at construction are registered here; the handlers subscribed
                 // above cover later changes.
-                using (var device = new CDeviceInstM(it.Device))
-                    Module1.Feature_AddDevice(device.DeviceInst());
+                RegisterDevice(new CDeviceInstM(it.Device));
             } //for
             // Id is not chosen by the caller but comes from the module's pid.
             Id = (int)Module1.Feature_GetModulePid();
         }
 
+        // Hands the device to the native module and disposes the wrapper afterwards. Not virtual,
+        // so the constructor can use it without reaching into overrides of DeviceAdded.
+        private static void RegisterDevice(CDeviceInstM device)
+        {
+            using (device)
+                Module1.Feature_AddDevice(device.DeviceInst());
+        }
+
         public virtual void DeviceAdded(DeviceDetection_EventArgs args)
         {
-            using (var device = new CDeviceInstM(args.Device))
-                Module1.Feature_AddDevice(device.DeviceInst());
+            RegisterDevice(new CDeviceInstM(args.Device));
         }
 
         public virtual void DeviceRemoved(DeviceDetection_EventArgs args)
@@ -70,17 +76,14 @@
 
         public virtual bool Set(PollingRate pItem)
         {
-            byte result = 0;
             using (var device = new CDeviceInstM(pItem.Device))
             {
                 // The value is narrowed to ushort before the native call, so a rate such as 1000
                 // passes unchanged.
                 var rate = (ushort)pItem.Value;
                 // Set returns true exactly when PollRate_SetPollingRate reports success.
-                result = (byte)(Module1.PollRate_SetPollingRate(device.DeviceInst(), rate) ? 1 : 0);
+                return Module1.PollRate_SetPollingRate(device.DeviceInst(), rate);
             }
-
-            return result != 0;
         }
 
         /// <summary>
